The app-side test service in the core interface tests loses track of its scanner. Once "barcode" is enabled, any later enable or disable call for another device makes it report the scanner as off, and asking it whether a device is enabled just throws. A test that sets more than one device therefore gets a wrong answer that looks like a fault in the Java-to-managed call path. The service should remember each device's state separately and answer for it, and the tests should pin this for calls from Java, including disabling.

LocalCore is the service that Java calls back into, and its SetDeviceEnabled does one thing: it assigns to Scanner the result of p0 == "barcode" && p1. That expression describes the latest call, not the state of the scanner. The comment above the field says as much, since it calls the value true only for "barcode" enabled with true. Every call overwrites the flag, whichever device it names.

The failure needs only two calls. With ("barcode", true) the expression is true and Scanner becomes true. With ("nfc", true) straight after, p0 == "barcode" is false, so Scanner goes back to false although nobody has disabled the scanner. ("nfc", false) has the same effect. The single SetDeviceEnabled call made from Java in the existing test is a sequence where the flag and the real state cannot differ, which is why that test passes and hides the problem.

The other half of the gap is IsDeviceEnable, which throws NotImplementedException. The service accepts a device state and then cannot say what it is. A test that wants to check "nfc" has nothing to read, because Scanner speaks only for "barcode" and everything else that arrives is discarded. Fixing the flag alone would stop the wrong answer for the scanner but would still leave other devices without any answer.

The smallest repair would be to assign Scanner only when p0 is "barcode". I prefer to hold the names of the enabled devices in a set, because the interface is about named devices and the same set then serves both questions. SetDeviceEnabled puts the name in when p1 is true and takes it out when p1 is false. IsDeviceEnable asks whether the name is in the set, and Scanner asks the same for "barcode". There is one source of truth, so the two answers cannot drift apart.

A dictionary from name to bool would also work, but it distinguishes a device that was disabled from one that was never mentioned, and nothing here needs that distinction. It would also throw on a null name, whereas the present comparison simply yields false for one. HashSet<string> accepts null, so a null Java string reaching SetDeviceEnabled still passes through without an exception. The set does need the System.Collections.Generic import.

Scanner keeps its name and its type but becomes a computed property that is read-only. Code that reads it goes on working as before. Code that assigned to it from outside would stop compiling, but the only assignment I know of is the one inside SetDeviceEnabled, and setting the flag from outside would defeat its purpose anyway. The summary comment has to change along with it, because the value no longer depends on the last call alone.

Run through the new logic, the same sequence gives the right result. After ("barcode", true) the set holds "barcode" and Scanner is true. After ("nfc", true) it holds both names, so Scanner is still true and IsDeviceEnable is true for each. After ("nfc", false) only "barcode" remains: Scanner stays true and "nfc" reads false. Repeating ("nfc", true) does not stack, since a set holds a name once, so a single disabling call is enough to turn it off again.

The tests should make these calls through JNI rather than on the managed object only, because the point of this service is to be called from Java. That means looking up isDeviceEnable on the Java interface class with the signature (Ljava/lang/String;)Z. I infer that name from the way setDeviceEnabled and isSymbologyEnabled map to their managed counterparts; it is probably right, and a wrong one should show itself as soon as the method is looked up. A mixed check is worth having too: a state set by a managed call should be readable from Java, and one set from Java should be readable from managed code.

What the new test pins down is independence in both directions. Changing "nfc" must leave "barcode" alone, and disabling "barcode" must leave "nfc" enabled. It should also start from a fresh service, where everything reads false, and finish with "rfid", a name that is never set. I compare Scanner and the two Java answers together, so that a disagreement between them shows up in one assertion.

The existing connector test gains the opposite boolean as well. At present it sends only true for "barcode", so a connector that always passed true would satisfy it. Sending false afterwards and expecting Scanner to drop closes that hole without loosening the check before it. The header comment says that only the last test calls the managed Stub subclass from Java, which stops being true once a second test does so, and it has to be brought into line.

@@ -4,10 +4,11 @@
  * symbologies, a scale extension that renames a JSON key and one extension file. Bind installs a
  * client package, binds to the service by component name, lets the device go idle so the
  * connection callback delivers the binder, and wraps that binder with Stub.AsInterface. The last
- * test instead calls a managed Stub subclass from Java through JNI, which exercises the connectors
- * in the other direction.
+ * two tests instead call a managed Stub subclass from Java through JNI, which exercises the
+ * connectors in the other direction.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Android.Content;
 using Android.Host;
@@ -29,12 +30,23 @@
 	// A service of the app's own: Java calls it through the Stub's connectors.
 	class LocalCore : ICoreInterface.Stub {
 		/// <summary>
-		/// Set by SetDeviceEnabled; it is true only for "barcode" enabled with true.
-		/// </summary>
-		public bool Scanner;
+		/// True while "barcode" is enabled; calls for other devices do not change it.
+		/// </summary>
+		public bool Scanner => enabled.Contains ("barcode");
+		// Names of the devices whose last SetDeviceEnabled call passed true.
+		readonly HashSet<string> enabled = new HashSet<string> ();
 		public override string DeviceId => "local-1";
 		public override bool IsSymbologyEnabled (int p0) => p0 == 13;
-		public override void SetDeviceEnabled (string p0, bool p1) => Scanner = p0 == "barcode" && p1;
+		/// <summary>
+		/// Each device has its own state, which IsDeviceEnable reads back.
+		/// </summary>
+		public override void SetDeviceEnabled (string p0, bool p1)
+		{
+			if (p1)
+				enabled.Add (p0);
+			else
+				enabled.Remove (p0);
+		}
 		/// <summary>
 		/// "none" gives null, which the JNI caller receives as a zero reference.
 		/// </summary>
@@ -47,7 +59,7 @@
 		public override void FireNfc (Android.Nfc.Tag p0) => throw new NotImplementedException ();
 		public override Intent GetResultIntent (string p0) => throw new NotImplementedException ();
 		public override bool IsDeviceAvailable (string p0) => throw new NotImplementedException ();
-		public override bool IsDeviceEnable (string p0) => throw new NotImplementedException ();
+		public override bool IsDeviceEnable (string p0) => enabled.Contains (p0);
 		public override void NfcWrite (string p0) => throw new NotImplementedException ();
 		public override void NfcWriteDone (string p0, string p1) => throw new NotImplementedException ();
 		public override string NfcWriteMap () => throw new NotImplementedException ();
@@ -185,6 +197,40 @@
 		}
 
 		[Fact]
+		public void ManagedStubKeepsTheStateOfEachDevice ()
+		{
+			var local = new LocalCore ();
+			var cls = JNIEnv.FindClass ("rs/core/CoreInterface");
+			var setId = JNIEnv.GetMethodID (cls, "setDeviceEnabled", "(Ljava/lang/String;Z)V");
+			var isId = JNIEnv.GetMethodID (cls, "isDeviceEnable", "(Ljava/lang/String;)Z");
+			void Set (string device, bool on) => JNIEnv.CallVoidMethod (local.Handle, setId, new JValue (JNIEnv.NewString (device)), new JValue (on));
+			bool IsOn (string device) => JNIEnv.CallBooleanMethod (local.Handle, isId, new JValue (JNIEnv.NewString (device)));
+			(bool, bool, bool) State () => (local.Scanner, IsOn ("barcode"), IsOn ("nfc"));
+			// Nothing is enabled before the first call.
+			Assert.Equal ((false, false, false), State ());
+			// Neither enabling nor disabling "nfc" touches the scanner.
+			Set ("barcode", true);
+			Set ("nfc", true);
+			Assert.Equal ((true, true, true), State ());
+			Set ("nfc", false);
+			Assert.Equal ((true, true, false), State ());
+			// Disabling the scanner leaves "nfc" enabled, and enabling twice does not stack.
+			Set ("nfc", true);
+			Set ("nfc", true);
+			Set ("barcode", false);
+			Assert.Equal ((false, false, true), State ());
+			Set ("nfc", false);
+			Assert.Equal ((false, false, false), State ());
+			// Managed and Java callers see the same state.
+			local.SetDeviceEnabled ("barcode", true);
+			Assert.True (IsOn ("barcode"));
+			Set ("barcode", false);
+			Assert.False (local.IsDeviceEnable ("barcode"));
+			// A device that was never set reads as disabled.
+			Assert.False (IsOn ("rfid"));
+		}
+
+		[Fact]
 		public void ManagedStubAnswersJavaThroughItsConnectors ()
 		{
 			var local = new LocalCore ();
@@ -199,6 +245,9 @@
 			Assert.True (JNIEnv.CallBooleanMethod (local.Handle, M ("isSymbologyEnabled", "(I)Z"), new JValue (13)));
 			JNIEnv.CallVoidMethod (local.Handle, M ("setDeviceEnabled", "(Ljava/lang/String;Z)V"), new JValue (JNIEnv.NewString ("barcode")), new JValue (true));
 			Assert.True (local.Scanner);
+			// The boolean has to arrive as false too, not only as true.
+			JNIEnv.CallVoidMethod (local.Handle, M ("setDeviceEnabled", "(Ljava/lang/String;Z)V"), new JValue (JNIEnv.NewString ("barcode")), new JValue (false));
+			Assert.False (local.Scanner);
 			var readFile = M ("readFile", "(Ljava/lang/String;Ljava/lang/String;)[B");
 			var file = JNIEnv.CallObjectMethod (local.Handle, readFile, new JValue (JNIEnv.NewString ("scale")), new JValue (JNIEnv.NewString ("a")));
 			Assert.Equal ("scale/a", Encoding.UTF8.GetString (JNIEnv.GetArray<byte> (file)));
